When an IO scan step has no usable device, its setting only gives back nothing. That looks the same whether nobody has picked a device yet or the saved one is no longer loaded. The first needs a choice, the second a look at the device configuration. Let code holding the setting tell these situations apart, without changing how the device itself is looked up.

The `Device` getter runs `FirstOrDefault` over `_deviceService.Devices`, comparing each `Id` with `_deviceID`, and hands back whatever that finds. A null result therefore covers two quite different conditions: there is no ID to search for, or there is an ID that matches nothing in the list. The getter knows which ID it searched with, but the answer drops that information, so anyone who wants to explain the null has to go back to `DeviceID` and rebuild the distinction.

I want the setting to answer that question itself, since it holds both the ID and the lookup. A read-only `DeviceState` property returning a three-value enum, `IOScanDeviceState`, does this: `NotSelected`, `NotFound` and `Found`. A single boolean would only repeat what comparing `Device` with null already says, and two booleans would allow combinations that make no sense. Throwing from `Device` with a descriptive message would carry the reason too, but it would break any caller that relies on getting null, so `Device` keeps its present behaviour and the new property sits beside it.

Take a device list holding one entry whose `Id` is "io1". Today a `DeviceID` of null gives a null `Device`, and so does a `DeviceID` of "io2"; the two cannot be told apart from the result. With the new property the first gives `NotSelected` and the second gives `NotFound`, while "io1" gives `Found` and `Device` returns that entry as it does now. Because the comparison is an ordinary string equality, "IO1" also counts as `NotFound`, which is right, since `Device` does not match it either.

An empty ID deserves a decision. I treat it like null, because an empty string names no device and telling someone that a device with a blank name is missing helps nobody. That check comes before the lookup, so an unset ID never searches the list. It also means that a device whose own `Id` is null would still be returned by `Device` for a null ID while the state says `NotSelected`; I accept that, because no one chose that device. For any other ID the state goes through `Device` rather than repeating the search, so the two cannot drift apart in how they match. Nothing is remembered between reads, so a device that is loaded or removed later shows up at the next access. The price is that reading `DeviceState` and then `Device` makes two lookups, and the list could change in between, so a caller that is about to use the device should still check it for null.

A test should pin down null and empty IDs giving `NotSelected`, an unknown ID giving `NotFound`, and a known one giving `Found`, plus the move from `NotFound` to `Found` when the matching device joins the list under the same setting. The settings page already tests `DeviceID` against null before it searches its own list, so it is a natural first user, and probably the scan step is too; wiring either of them up is separate work.

@@ -13,6 +13,27 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.Signal
 {
+    /// <summary>
+    /// Tells why an IO scan setting does or does not have a device to scan.
+    /// </summary>
+    public enum IOScanDeviceState
+    {
+        /// <summary>
+        /// No device ID has been set.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// A device ID is set, but no loaded device has it.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The device ID names a loaded device.
+        /// </summary>
+        Found
+    }
+
     public class AtomIOScanSetting : AtomInputSettingBase
     {
         /// <summary>
@@ -66,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells an unset DeviceID from one that names no loaded device. Like Device, it is worked
+        /// out on every access.
+        /// </summary>
+        public IOScanDeviceState DeviceState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_deviceID))
+                {
+                    return IOScanDeviceState.NotSelected;
+                }
+                return Device == null ? IOScanDeviceState.NotFound : IOScanDeviceState.Found;
+            }
+        }
+
         public IOTriggerType TriggerType { get; set; }
 
         /// <summary>
